The pivot tool can only move a mesh's pivot along x: to the bounds centre or to one of the two x faces. Meshes that need to sit on the ground, hinge at the top, or turn around a front or back edge cannot be handled, and neither can a point between centre and face, such as a corner. Add top, bottom, front and back pivots, plus a custom pivot set per axis as a fraction of the extents from -1 to 1 through a public `customPivot` value. Editing that value while the custom pivot is active should re-apply it. Pivot values saved in existing scenes must keep their meaning.

Today the component offers three pivots: Center, Left and Right. `SelectPivot` turns each one into a vector for `UpdatePivot`, and only the x component is ever nonzero: (0,0,0), (1,0,0) or (-1,0,0). The vector is in the same units `UpdatePivotVector` uses for `p`. It is the offset from the bounds centre to the pivot, divided by the extents on each axis. `UpdatePivot` already works on all three axes. It scales the extents by `last_p - p`, moves the transform by minus that times `localScale`, shifts every vertex by it and shifts a box, capsule or sphere collider centre by it. Since the machinery handles y and z already, the missing pivots are purely a matter of which vectors can be requested.

I add four face pivots and one free one. Top is (0,1,0), which by the meaning of `p` puts the pivot at centre plus extents.y, the maximum y face. Bottom is (0,-1,0). Front is (0,0,1), the +z face, which is Unity's forward direction. Back is (0,0,-1). Custom takes its vector from a new public `customPivot` field. Each component is clamped to -1..1 with `Mathf.Clamp`, because the comment above `UpdatePivotVector` already says values range from -1 to 1. Anything outside that range would put the pivot outside the bounding box, and I don't want to promise support for that. `Mathf` comes from UnityEngine, which the file already imports.

The new enum values go after Right. Unity serializes an enum field as its integer value, so reordering would silently change what existing scenes hold. Placing Top ahead of Left, for example, would turn a saved Left into Top. Appending keeps 0, 1 and 2 as Center, Left and Right. The test code that sets Left and then Right keeps compiling and keeps getting the same vectors, because those two cases are left alone.

I considered an alternative: drop the enum cases and expose only a free vector. That would break the existing `pivot = ChangePivot.Pivot.Left` style of use, and it loses one-click face choices in the inspector. I also considered a second enum per axis, something like an x choice, a y choice and a z choice. That means three fields, three change checks and more inspector clutter for little gain, since a vector field covers every combination, corners included. So the result is named faces for the common cases and Custom for everything else.

The harder part is `Update`. It re-applies the pivot only when `pivot != previousPivot`, and the doc comment explains why: every call shifts the vertices again. For Custom, the user's natural workflow is to select Custom and then type values into `customPivot`. With the present condition, those edits would do nothing until the enum changed. So the condition becomes "the enum changed, or the enum is Custom and `customPivot` differs from a stored `previousCustomPivot`". Both previous values are updated together inside the branch. Unity's Vector3 `!=` is an approximate comparison, so rounding noise in the inspector will not cause repeated shifts. I reword the summary comment to cover the custom case, because as written it would no longer be accurate.

Double application is still guarded. `Update` sets `previousCustomPivot = customPivot` after every call, so with an unchanged `customPivot` the next `Update` sees no difference and does nothing. If the value does change, `move` is computed from the last applied pivot to the new one, not from the original centre. Editing `customPivot` while another pivot is active has no effect on the mesh. When the user then switches to Custom, the enum change triggers and the current `customPivot` is used, and `previousCustomPivot` is synced in the same branch.

`Start` already forces `pivot` and `previousPivot` to Center, so an inspector choice is not applied blindly against the mesh's real pivot. I also set `previousCustomPivot = customPivot` there. The inspector value of `customPivot` is kept, but nothing happens until the pivot is switched to Custom, and then it is applied once, measured from the mesh's actual pivot.

An example. Take a mesh whose bounds have extents (2, 1, 0.5) and that starts centred, so `last_p` is (0,0,0). Choosing Top today is not possible; the closest request is Left, which gives `move` = (2,1,0.5) scaled by (-1,0,0) = (-2,0,0). With the new lines, Top gives `move` = (2,1,0.5) scaled by (0,-1,0) = (0,-1,0). The vertices drop by 1, the transform rises by 1 times `localScale.y`, and a box collider centre drops by 1. The geometry stays put in world space while the origin lands on the top face.

A second example uses the same mesh with Custom and `customPivot` = (0.5, -2, 0). Clamping gives p = (0.5, -1, 0), so `last_p - p` = (-0.5, 1, 0) and `move` = (-1, 1, 0). The pivot ends half-way to the +x face and on the bottom face. If the user then sets `customPivot` to (0.5, -1, 0), the clamped value is unchanged but the raw vector differs, so `Update` runs once more with a zero move. That is harmless: vertices and transform shift by nothing. Clamping inside `Update` instead would complicate the comparison for no real benefit.

Degenerate bounds need no special handling. For a flat quad with extents.y equal to 0, Top or Bottom gives a zero y component in `move`, because the extents are the multiplier. The call leaves the y of vertices and transform unchanged, which is the right answer since top and bottom coincide. The x and z components reset to the face centre as for any face pivot. A mesh-less object still fails inside `UpdatePivot` exactly as it does today for Left and Right. That behaviour is not part of this feature, so I leave it.

For convenience I add a public `ChangeCustom(Vector3)` next to `ChangeCenter`. UI buttons and scripts can then set the vector and switch to Custom in one call, and the change is picked up by the next `Update` like any other. `ChangeCenter` and `DefaultScale` stay as they are.

A test should check several things. Top and Bottom move a cube's vertices by minus and plus extents.y while the transform moves the opposite way, scaled by `localScale.y`. Front and Back do the same along z. Out-of-range `customPivot` components are clamped to the faces. Changing `customPivot` while Custom is active re-applies relative to the last pivot, not the original centre. Leaving everything alone across several frames applies nothing further. It should also confirm that Left and Right produce the same vertex shifts as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the mesh pivot to the bounds center or an x face by shifting vertices and countering with
-/// the transform, so unrotated geometry keeps its world position.
+/// Moves the mesh pivot to the bounds center, a face on any axis, or a custom point inside the
+/// bounds by shifting vertices and countering with the transform, so unrotated geometry keeps its
+/// world position.
 /// </summary>
 public class ChangePivot : MonoBehaviour
 {
@@ -10,11 +11,22 @@
 	{
 		Center,
 		Left,
-		Right
+		Right,
+		// Appended after the original values so pivots already saved in scenes keep their meaning.
+		Top,
+		Bottom,
+		Front,
+		Back,
+		Custom
 	}
 	
 	public Pivot pivot = Pivot.Center;
 	private Pivot previousPivot = Pivot.Center;
+
+	// Used when pivot is Custom: a point relative to the bounds center in units of extents, each
+	// axis clamped to -1..1 (e.g. (0,-1,0) is the bottom face center, (1,1,1) a corner).
+	public Vector3 customPivot = Vector3.zero;
+	private Vector3 previousCustomPivot = Vector3.zero;
 	
 	// Vector from the center of an object's bounding box to its pivot point.
 	Vector3 p;
@@ -38,18 +50,21 @@
 		// actual pivot.
 		pivot = Pivot.Center;
 		previousPivot = Pivot.Center;
+		previousCustomPivot = customPivot;
 		RecognizeSelectedObject();
 		defaultScale = transform.localScale;
 	}	
 
 	/// <summary>
-	/// The mesh is edited only when pivot changes, because every call shifts the vertices again.
+	/// The mesh is edited only when pivot changes, or when customPivot changes while pivot is
+	/// Custom, because every call shifts the vertices again.
 	/// </summary>
 	void Update () {
-		if(pivot != previousPivot)
+		if(pivot != previousPivot || (pivot == Pivot.Custom && customPivot != previousCustomPivot))
 		{
 			SelectPivot();
 			previousPivot = pivot;
+			previousCustomPivot = customPivot;
 		}
 	}
 
@@ -155,6 +170,31 @@
 			UpdatePivot (new Vector3 (-1f, 0f, 0f));
 			last_p = p;
 			break;	
+		// Face pivots: +1 is the maximum face of an axis, -1 the minimum (Front is +z, forward).
+		case Pivot.Top:
+			UpdatePivot (new Vector3 (0f, 1f, 0f));
+			last_p = p;
+			break;
+		case Pivot.Bottom:
+			UpdatePivot (new Vector3 (0f, -1f, 0f));
+			last_p = p;
+			break;
+		case Pivot.Front:
+			UpdatePivot (new Vector3 (0f, 0f, 1f));
+			last_p = p;
+			break;
+		case Pivot.Back:
+			UpdatePivot (new Vector3 (0f, 0f, -1f));
+			last_p = p;
+			break;
+		case Pivot.Custom:
+			// Clamped so the pivot never leaves the bounding box.
+			UpdatePivot (new Vector3 (
+				Mathf.Clamp (customPivot.x, -1f, 1f),
+				Mathf.Clamp (customPivot.y, -1f, 1f),
+				Mathf.Clamp (customPivot.z, -1f, 1f)));
+			last_p = p;
+			break;
 		}
 	}
 
@@ -171,6 +211,11 @@
 		pivot = Pivot.Center;
 	}
 
+	public void ChangeCustom(Vector3 v) {
+		customPivot = v;
+		pivot = Pivot.Custom;
+	}
+
 	public void DefaultScale() {
 		transform.localScale = defaultScale;
 	}
